The achievement manager can hand out the visible list and a list sorted with new unlocks first, but it cannot summarise anything. A screen that wants to show "N of M unlocked", hint that secret achievements remain, report overall progress, list only what was unlocked this game, or suggest which goals are closest has to loop over the raw static list itself and copy the secret and completed rules. I want these summaries provided by the manager, following the same visibility rules as the visible list. Like that list, they should return empty or zero results, not throw, when nothing is loaded.

The manager keeps one static list, `achievements`, and every rule about what players see is written inline. `availableAchievements` leaves out entries where `isSecret` is true and `completed` is false. `sortedAchievements` moves the `newlyComplete` entries to the front, but only while `newAchievementThisGame` is raised. Nothing else reads the list in aggregate. Any screen that wants a count, a percentage or a short list of unlocks has to walk `AchievementsManager.achievements` itself. The program already has at least one such caller: ChampionManager loops over `AchievementsManager.achievements.Count`, probably to count completions for an unlock check.

Those hand-written loops cause two problems. Each caller has to restate the secret rule exactly, and it will drift if the rule changes. Each caller also has to guard against the list being null, because `ResetAchievements` sets it to null until `LoadAchievements` runs again. `availableAchievements` already handles this by building an empty list when nothing is loaded. The new summaries belong next to it and should follow the same convention.

I'm adding three counts right after `availableAchievements`. `completedAchievementCount` counts entries with `completed`, secret or not, because an unlocked secret is no longer hidden. `totalAchievementCount` is the length of the whole list, so a screen can show "of M" honestly and include secrets the player has not found. `hiddenAchievementCount` counts entries where `isSecret && !completed`, which is exactly what `availableAchievements` excludes. It therefore always equals the total minus the count of the visible list. A test should pin that identity down, because it is what keeps the two members consistent. I'll note it in the doc comment of `availableAchievements` so readers find the counterpart.

For the end of a game, `sortedAchievements` puts new unlocks first, but it still returns the whole list. When the flag is lowered it returns the live list itself, and the existing test asserts that with `Assert.Same`, so I won't touch it. A separate `newlyCompletedAchievements` returns only the entries whose `newlyComplete` is set, in list order, as a new list each time. For [A, B(new), C, D(new)], `sortedAchievements` gives [B, D, A, C], while the new member gives [B, D]. Lowering `newAchievementThisGame` clears `newlyComplete` on every entry, so right after that the new list is empty, and this happens without the new member checking the flag itself. I deliberately read `newlyComplete` rather than the flag. `MarkAchievementCompleted` with `inGame` false still raises the flag but sets `newlyComplete` to false, and such an entry should not appear as a fresh unlock.

Overall progress needs a per-entry value. The only per-entry progress the manager knows is `getProgress()`. Two facts suggest it is probably on a 0 to 100 scale. `ReportProgressToSocialGaming` sends it to the same `ReportAchievementProgress` call that `MarkAchievementCompleted` uses with `100f` for a completed entry, and it compares it against the remote value. I can't rely on what `getProgress()` returns after completion, so a private `ProgressOf` helper returns 100 for completed entries. For everything else it clamps `getProgress()` into 0 to 100 with `Mathf.Clamp`, which is available because the file already uses UnityEngine. `overallProgress` is the mean of `ProgressOf` over the whole list, with secret entries included. Treating secrets specially here would make the figure jump when one is unlocked. It returns 0 when the list is null or empty, which also avoids dividing by zero.

I considered an alternative: count completed entries and divide by the total. That is just `completedAchievementCount / totalAchievementCount`, and callers can compute it from the counts. A mean of clamped progress says more, because it also credits partial work.

The last piece is `NearestAchievements(int count)`, which lists what to go after next. It takes only incomplete, non-secret entries. Secret entries are excluded so this member cannot reveal what `availableAchievements` hides. Entries with zero progress are also excluded, because they are not "near" anything and would otherwise fill the list in declaration order. Results come highest progress first. I don't use `List.Sort` because it is unstable, and ties would then come back in an unpredictable order between frames. Instead I keep a parallel list of progress values and insert each candidate after every entry with equal or higher progress, so ties keep list order. Candidates that would land at or beyond `count` are skipped. Whenever an insertion pushes the list past `count`, the tail is dropped, so the working list never holds more than `count + 1` items.

Some edge cases for `NearestAchievements`. A `count` of zero or less returns an empty list rather than throwing. A null list returns empty, which matches `availableAchievements`. If fewer candidates exist than `count`, all of them come back. Progress values above 100 are clamped first, so a misbehaving counter cannot outrank an entry that is legitimately at 100 but not yet marked completed. Both would sit at 100 and keep list order.

Here is a worked example. Take a loaded list of three entries. A is incomplete at 40, B is completed, and C is secret and incomplete at 80. Today a caller gets only `availableAchievements` = [A, B] and must derive everything else. With the new members, `completedAchievementCount` is 1, `totalAchievementCount` is 3 and `hiddenAchievementCount` is 1, and 3 minus 2 equals 1 as expected. `overallProgress` is (40 + 100 + 80) / 3, about 73.3. `NearestAchievements(5)` is [A], because B is completed and C is secret. After `ResetAchievements` the counts are 0, `overallProgress` is 0f, and both list members are empty, where a hand-written loop over `achievements.Count` would throw.

A second example checks the ordering. Take incomplete, visible entries P at 50, Q at 90, R at 50 and S at 0, in that list order, and call `NearestAchievements(2)`. P goes in first. Q moves ahead of it, giving [Q, P]. R ties with P and would land at index 2, which is at `count`, so it is skipped. S has no progress. The result is [Q, P]. With a count of 3, R is appended after P, giving [Q, P, R].

Nothing existing changes behaviour. The new members only read the list and flags and never write `newlyComplete`, `updatedThisGame` or `completed`. They do not touch `SocialGamingManager` and do not save. Every current caller therefore gets what it gets today: `LoadAchievements`, `SaveAchievements`, `ReportProgressToSocialGaming`, `AchievementForID`, and the `Assert.Same` and `Assert.Null` checks in the tests. No stored format is touched.

The file header says that the other members index the list directly, and that LoadAchievements must run first. Once these summaries exist, that is no longer true of every member. I'll reword it to say "most other members" and name the summary members as null-tolerant alongside `availableAchievements`.

Tests should cover several things. The hidden-count identity should hold against `availableAchievements` both before and after completing a secret entry with `MarkAchievementCompleted(entry, false)`. `newlyCompletedAchievements` should be empty after setting `newAchievementThisGame = false`, contain an entry after `MarkAchievementCompleted(entry, true)`, and exclude an entry completed with `inGame` false. `NearestAchievements` should respect `count`, break ties in list order, and never return a secret or completed entry. Every summary should return zero or empty, without throwing, straight after `ResetAchievements`.

Performance is not a concern. The list holds a few dozen defaults, and each summary walks it once. `NearestAchievements` does insertions into a list of at most `count + 1` items, which is trivial at the sizes a screen would ask for.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game's achievement list as static state shared by all callers. LoadAchievements builds
- * it from the fixed default set, saves it, and initializes the incomplete entries; the other
- * members index the list directly, so it must run first and again after ResetAchievements.
+ * it from the fixed default set, saves it, and initializes the incomplete entries; most other
+ * members index the list directly, so it must run first and again after ResetAchievements. The
+ * summary members (the completion counts, overallProgress, newlyCompletedAchievements and
+ * NearestAchievements) read it like availableAchievements and report nothing when it is null.
  * MarkAchievementCompleted raises the newAchievementThisGame flag, which sortedAchievements uses
  * to list newly completed entries first, and lowering the flag clears each entry's per-game flags.
  * ReportProgressToSocialGaming sends progress gains made this game to SocialGamingManager.
@@ -16,7 +18,8 @@
 
 	/// <summary>
 	/// Builds a new list on each read: secret achievements appear only once completed, and the
-	/// result is empty rather than null when nothing is loaded.
+	/// result is empty rather than null when nothing is loaded. hiddenAchievementCount counts the
+	/// secret entries this leaves out.
 	/// </summary>
 	public static List<BPRAchievement> availableAchievements
 	{
@@ -34,6 +37,64 @@
 				}
 			}
 			return availableAchievements;
+		}
+	}
+
+	/// <summary>
+	/// Number of entries marked completed, secret or not; 0 when nothing is loaded.
+	/// </summary>
+	public static int completedAchievementCount
+	{
+		get
+		{
+			int count = 0;
+			if (achievements != null)
+			{
+				for (int i = 0; i < achievements.Count; i++)
+				{
+					if (achievements[i].completed)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Number of entries in the whole list, including secret ones not yet revealed; 0 when nothing
+	/// is loaded.
+	/// </summary>
+	public static int totalAchievementCount
+	{
+		get
+		{
+			return achievements != null ? achievements.Count : 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of secret entries still hidden from availableAchievements, so a screen can show that
+	/// more remain without naming them. Always equals totalAchievementCount minus the count of
+	/// availableAchievements.
+	/// </summary>
+	public static int hiddenAchievementCount
+	{
+		get
+		{
+			int count = 0;
+			if (achievements != null)
+			{
+				for (int i = 0; i < achievements.Count; i++)
+				{
+					if (achievements[i].isSecret && !achievements[i].completed)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 	}
 
@@ -157,6 +218,30 @@
 	}
 
 	/// <summary>
+	/// Only the entries flagged newlyComplete, in list order, e.g. [A, B(new), C, D(new)] gives
+	/// [B, D]. Lowering newAchievementThisGame clears every newlyComplete, so this is empty right
+	/// after that, and it is empty when nothing is loaded. Always a new list.
+	/// </summary>
+	public static List<BPRAchievement> newlyCompletedAchievements
+	{
+		get
+		{
+			List<BPRAchievement> newlyCompleted = new List<BPRAchievement>();
+			if (achievements != null)
+			{
+				for (int i = 0; i < achievements.Count; i++)
+				{
+					if (achievements[i].newlyComplete)
+					{
+						newlyCompleted.Add(achievements[i]);
+					}
+				}
+			}
+			return newlyCompleted;
+		}
+	}
+
+	/// <summary>
 	/// Replaces any existing list, storing for each default the object returned by
 	/// populateAchievement.
 	/// </summary>
@@ -238,6 +323,40 @@
 	}
 
 	/// <summary>
+	/// Mean progress across the whole list on the same 0 to 100 scale that is reported to
+	/// SocialGamingManager, counting completed entries as 100; 0 when nothing is loaded.
+	/// </summary>
+	public static float overallProgress
+	{
+		get
+		{
+			if (achievements == null || achievements.Count == 0)
+			{
+				return 0f;
+			}
+			float total = 0f;
+			for (int i = 0; i < achievements.Count; i++)
+			{
+				total += ProgressOf(achievements[i]);
+			}
+			return total / achievements.Count;
+		}
+	}
+
+	/// <summary>
+	/// Progress of one entry clamped to 0 to 100, with completed entries counted as 100 whatever
+	/// getProgress returns for them.
+	/// </summary>
+	private static float ProgressOf(BPRAchievement l_achievement)
+	{
+		if (l_achievement.completed)
+		{
+			return 100f;
+		}
+		return Mathf.Clamp(l_achievement.getProgress(), 0f, 100f);
+	}
+
+	/// <summary>
 	/// Linear search returning the first entry whose socialGamingID matches, or null if none does.
 	/// </summary>
 	public static BPRAchievement AchievementForID(string ID)
@@ -270,4 +389,51 @@
 		// Reloads SocialGamingManager's achievements after the reports are sent.
 		SocialGamingManager.instance.LoadAchievements(false);
 	}
+
+	/// <summary>
+	/// Up to count incomplete entries that players can see, highest progress first, for suggesting
+	/// what to go after next. Entries with equal progress keep their list order, secret ones are
+	/// left out because they are only listed once completed, and entries with no progress yet are
+	/// skipped. Returns an empty list when nothing is loaded or count is not positive.
+	/// </summary>
+	public static List<BPRAchievement> NearestAchievements(int count)
+	{
+		List<BPRAchievement> nearest = new List<BPRAchievement>();
+		if (achievements == null || count <= 0)
+		{
+			return nearest;
+		}
+		List<float> nearestProgress = new List<float>();
+		for (int i = 0; i < achievements.Count; i++)
+		{
+			BPRAchievement l_achievement = achievements[i];
+			if (l_achievement.completed || l_achievement.isSecret)
+			{
+				continue;
+			}
+			float progress = ProgressOf(l_achievement);
+			if (progress <= 0f)
+			{
+				continue;
+			}
+			// Insert after every entry with equal or higher progress, so ties stay in list order.
+			int insertAt = nearestProgress.Count;
+			while (insertAt > 0 && nearestProgress[insertAt - 1] < progress)
+			{
+				insertAt--;
+			}
+			if (insertAt >= count)
+			{
+				continue;
+			}
+			nearest.Insert(insertAt, l_achievement);
+			nearestProgress.Insert(insertAt, progress);
+			if (nearest.Count > count)
+			{
+				nearest.RemoveAt(count);
+				nearestProgress.RemoveAt(count);
+			}
+		}
+		return nearest;
+	}
 }
